The report client tests leave several of the client's core promises unchecked.

- Nothing shows that install.id survives from one client to the next, or that two reports get separate ids and separate stored folders.
- The text-log case is two short ASCII lines, so line endings and multi-byte characters are never checked after gzip.
- A binary log is only sent after a single flush.
- The header check is tried with one bad file.
- The 10,000-character feedback limit is only checked one past the boundary.
- Nothing shows that a refused key leaves the next good send unharmed.

These cases should be covered.

The tests cover each of the client's features with one happy case and a few failures. That was enough to get the client working. It is thin for the guarantees a report pipeline depends on. I want to widen the cases without loosening any existing check.

The install id comes first. `Sends_feedback_alone` checks that `fields["installId"]` equals the contents of `state/install.id` after one send from one client. That only shows the id is written and sent once. The point of keeping it in a state folder is that the next client on the same folder picks it up, so reports from one installation can be grouped.

I will send feedback from one client and dispose it. Then I build a second client with the same `StateDirectory` and send again. Both stored `fields.json` files must carry the same `installId`, and the file must not have changed in between. The same test can pin down that two sends yield two different `ReportId` values, so `StoredFolder` gives each its own folder. It will also check that each folder holds its own feedback text, which catches a server stand-in or client that overwrites a previous report.

Next is the text log. Today `Sends_a_text_log_gzipped` writes "line one\nline two\n" and reads the gzip back through a `StreamReader`. That passes as long as the text decodes to the same string. It would not notice a client that rewrote "\r\n" as "\n" or re-encoded multi-byte characters. The input contains neither, so the round trip is trivially clean.

I want a larger log, written as raw bytes with Korean text and "\r\n" endings. The stored `.gz` must decompress to exactly those bytes. For input like "줄 0 — transfer ok\r\n" repeated two thousand times with counting numbers, the current test shape would only compare strings. The new case compares every byte against the source. I name the file `big.log`, the same extension as the existing text-log case, so it goes down the same path as `app.log`. A new extension might be treated differently by the client, and that is not what this test is about.

Both text cases need to gunzip a stored file. Rather than repeat a `GZipStream` and a reader each time, I add a small static helper next to `Fields`. It opens the stored file, copies the decompressed stream into a `MemoryStream` and returns the bytes, the same shape as `ReadShared`. The existing test then compares `Encoding.UTF8.GetString` of those bytes with the same expected string, which is no looser than before. Its comment about the ".gz" name stays true. The new test also checks that `feedback` and `requestType` are stored alongside the log. The existing text-log test only checks that `requestType` is absent when none is passed.

The binary log case is next. `Sends_binary_logs_byte_for_byte_while_still_open_for_writing` writes one record, flushes once and sends. In practice a session log keeps growing, and a user may send it several times during one session. Each send must copy everything flushed up to that moment.

I will loop three rounds on one open `BinaryLogWriter`. Each round writes "record N", flushes, sends with `ReportRequestType.CriticalLog`, and compares the stored copy with `ReadShared` of the live file. Then it decodes the stored copy with the existing `Decode` and asserts that every record up to N is present. In round three that means "record 1", "record 2" and "record 3" must all appear in one stored file. A client that reads only up to some cached length, or that holds a stale handle, would fail there.

`Decode` already tolerates a missing final deflate block by catching `InvalidDataException`. It therefore works on a file that is still being written, and I rely on it as it stands.

`Refuses_a_binary_log_without_the_header_before_any_request` tries a single bad file, "not a log", which differs from the header in its very first byte. Two other shapes matter more. One is a file shorter than the six-byte header, such as "XLOG". A header check that assumes it can always read six bytes might throw something other than `InvalidDataException` there, or even let the file through. The other is a file whose first bytes differ only in letter case, "xlogb" followed by the byte 1. A case-insensitive comparison would accept it.

I turn the test into a `[Theory]` over the old content and these two. The name stays, and so does the assertion that `_server.Reports` is empty. Each case still proves that the check happens before any request. If the client currently reads the short file with an exact-length read and fails with an end-of-stream error, this case will expose it. That is the intent.

The feedback limit is checked only at 10,001 characters. The test comment calls that "one past 10,000", which implies exactly 10,000 is allowed. But no case shows it, so a `>=` where `>` was meant would pass today. I add a case that sends exactly 10,000 'x' characters. The stored feedback must come back at that length. Nothing about trimming comes into play here, because the string has no surrounding whitespace.

The wrong-key case in `Fails_on_long_feedback_a_missing_log_and_a_wrong_key` shows the refusal is a `HttpRequestException` with `Unauthorized` and leaves no report. It does not show what happens afterwards. I add a case that first gets refused with the key "wrong". Then a correctly keyed client on the same state folder sends feedback. That report must be stored and carry the install id from the file, and `_server.Reports` must hold exactly one report. This guards against a client that writes a half-finished install id on a refused call, or leaves something behind on the server.

I avoid assertions that depend on details I cannot pin down from these tests. I do not count directories under `_server.Store`, because the stand-in probably keeps only report folders there but that would still have to be checked. Distinct `ReportId` values and reading each folder's fields are enough. I also do not guess at behaviour for whitespace-only feedback or at the wire name of other request types. The only `requestType` value the existing tests pin down is "feedback".

Everything the new cases call is already used in this file in the same way. That covers `Client`, `In`, `StoredFolder`, `Fields`, `ReadShared`, `Decode`, `BinaryLogWriter.Write` and `Flush`, `SendAsync` with the same argument shapes, `Assert.Empty` on `_server.Reports`, `Assert.Single`, and `System.Text`'s `Encoding`, to which I add `StringBuilder`. No new import is needed, and no existing assertion is removed or relaxed.

@@ -37,6 +37,17 @@
     /// </summary>
     Dictionary<string, string> Fields(ReportResult receipt) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(StoredFolder(receipt), "fields.json")))!;
+
+    /// <summary>
+    /// Reads a stored gzip file back as the exact bytes that went in.
+    /// </summary>
+    static byte[] Gunzip(string path)
+    {
+        using var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
+        using var copy = new MemoryStream();
+        gzip.CopyTo(copy);
+        return copy.ToArray();
+    }
 
     [Fact]
     public async Task Sends_feedback_alone()
@@ -54,16 +65,51 @@
     }
 
     [Fact]
+    public async Task Keeps_one_install_id_across_clients_and_stores_each_report_apart()
+    {
+        ReportResult first, second;
+        using (var client = Client())
+            first = await client.SendAsync("first", requestType: ReportRequestType.Feedback);
+        var installId = File.ReadAllText(In("state/install.id"));
+        Assert.False(string.IsNullOrWhiteSpace(installId));
+        // A new client on the same state folder reuses install.id instead of creating another.
+        using (var client = Client())
+            second = await client.SendAsync("second", requestType: ReportRequestType.Feedback);
+        Assert.Equal(installId, File.ReadAllText(In("state/install.id")));
+        Assert.Equal(installId, Fields(first)["installId"]);
+        Assert.Equal(installId, Fields(second)["installId"]);
+        // Each report gets its own id and therefore its own folder, so neither overwrites the other.
+        Assert.NotEqual(first.ReportId, second.ReportId);
+        Assert.Equal("first", Fields(first)["feedback"]);
+        Assert.Equal("second", Fields(second)["feedback"]);
+    }
+
+    [Fact]
     public async Task Sends_a_text_log_gzipped()
     {
         File.WriteAllText(In("app.log"), "line one\nline two\n");
         using var client = Client();
         var receipt = await client.SendAsync("log", In("app.log"));
         // A text log is stored gzip-compressed under its own name with ".gz" added.
-        await using var gzip = new GZipStream(File.OpenRead(Path.Combine(StoredFolder(receipt), "app.log.gz")), CompressionMode.Decompress);
-        Assert.Equal("line one\nline two\n", new StreamReader(gzip).ReadToEnd());
+        Assert.Equal("line one\nline two\n", Encoding.UTF8.GetString(Gunzip(Path.Combine(StoredFolder(receipt), "app.log.gz"))));
         // When no request type is passed, no requestType field is sent at all.
         Assert.False(Fields(receipt).ContainsKey("requestType"));
+    }
+
+    [Fact]
+    public async Task Sends_a_large_non_ascii_text_log_byte_for_byte_once_unzipped()
+    {
+        var text = new StringBuilder();
+        for (var i = 0; i < 2_000; i++)
+            text.Append("줄 ").Append(i).Append(" — transfer ok\r\n");
+        var bytes = Encoding.UTF8.GetBytes(text.ToString());
+        File.WriteAllBytes(In("big.log"), bytes);
+        using var client = Client();
+        var receipt = await client.SendAsync("big log", In("big.log"), requestType: ReportRequestType.Feedback);
+        // Neither the CRLF line endings nor the multi-byte characters may change on the way.
+        Assert.Equal(bytes, Gunzip(Path.Combine(StoredFolder(receipt), "big.log.gz")));
+        var fields = Fields(receipt);
+        Assert.Equal(("big log", "feedback"), (fields["feedback"], fields["requestType"]));
     }
 
     [Fact]
@@ -111,6 +157,25 @@
         // The path treats an existing file as a folder, so the write cannot succeed and TryWrite
         // reports false instead of throwing.
         Assert.False(CriticalLogFile.TryWrite(In("live.xlogb") + "/not-a-folder/x.xlogb", "x", null));
+    }
+
+    [Fact]
+    public async Task Sends_a_binary_log_that_grew_between_flushes_with_every_record()
+    {
+        using var writer = new BinaryLogWriter(In("growing.xlogb"), CompressionLevel.Optimal);
+        using var client = Client();
+        for (var round = 1; round <= 3; round++)
+        {
+            writer.Write(BinaryLogLevel.Information, 1000 + round, "Transfer", $"record {round}", null);
+            writer.Flush();
+            var receipt = await client.SendAsync(null, In("growing.xlogb"), requestType: ReportRequestType.CriticalLog);
+            var stored = File.ReadAllBytes(Path.Combine(StoredFolder(receipt), "growing.xlogb"));
+            // Each send copies everything flushed so far, so every earlier record is present too.
+            Assert.Equal(ReadShared(In("growing.xlogb")), stored);
+            var decoded = Decode(stored);
+            for (var seen = 1; seen <= round; seen++)
+                Assert.Contains($"record {seen}", decoded);
+        }
     }
 
     static string Decode(byte[] file)
@@ -126,10 +191,15 @@
         return Encoding.UTF8.GetString(records.ToArray());
     }
 
-    [Fact]
-    public async Task Refuses_a_binary_log_without_the_header_before_any_request()
-    {
-        File.WriteAllText(In("fake.xlogb"), "not a log");
+    [Theory]
+    [InlineData("not a log")]
+    // Shorter than the six header bytes.
+    [InlineData("XLOG")]
+    // The letters must match exactly, not just ignoring case.
+    [InlineData("xlogb\u0001 lower-case letters")]
+    public async Task Refuses_a_binary_log_without_the_header_before_any_request(string content)
+    {
+        File.WriteAllText(In("fake.xlogb"), content);
         using var client = Client();
         // The header is checked before sending, so the server never receives a report.
         await Assert.ThrowsAsync<InvalidDataException>(() => client.SendAsync("x", In("fake.xlogb")));
@@ -149,4 +219,27 @@
         // None of the three failures left a report on the server.
         Assert.Empty(_server.Reports);
     }
+
+    [Fact]
+    public async Task Accepts_feedback_of_exactly_ten_thousand_characters()
+    {
+        using var client = Client();
+        // 10,000 is the last length allowed; one more is refused above.
+        var receipt = await client.SendAsync(new string('x', 10_000));
+        Assert.Equal(10_000, Fields(receipt)["feedback"].Length);
+    }
+
+    [Fact]
+    public async Task A_refused_key_does_not_spoil_a_later_send()
+    {
+        using var wrongKey = Client("wrong");
+        await Assert.ThrowsAsync<HttpRequestException>(() => wrongKey.SendAsync("x"));
+        using var client = Client();
+        var receipt = await client.SendAsync("after refusal");
+        var fields = Fields(receipt);
+        Assert.Equal("after refusal", fields["feedback"]);
+        Assert.Equal(File.ReadAllText(In("state/install.id")), fields["installId"]);
+        // Only the accepted send reached the server.
+        Assert.Single(_server.Reports);
+    }
 }
